A configuration entry carries a configuration type, an entry type, a movement type, a key and a value, but it cannot say whether it covers a given case. Code looking for the right account must compare each part by hand. Let an entry answer whether it applies to a given combination of the three types, and whether it also matches a given key and value, with unset and empty text counting as equal.

The header comment describes the job of this class: it maps a configuration key and value to a Cuenta, together with the configuration type, the entry type and the movement type it applies to. Yet the only thing an entry derives from its own state is the display label, YA EXISTE or NUEVO. The question the mapping exists to answer, whether this entry is the right one for a given case, is left to whoever holds the entry. Cuenta keeps a list of these entries, so picking one out of several is probably a common need, and each place that does it has to remember all the parts.

I want two questions rather than one. AplicaA takes the three types and ignores key and value, which suits a caller that wants every entry for one kind of movement. CorrespondeA asks the same and then also requires the key and value to match, which suits a caller that wants one exact mapping. Building the second on the first keeps the type rule in one place. I could put a search over a list in Cuenta instead, but the rule concerns the fields of a single entry, so it belongs here and any search can use it.

Text needs some care. CuentaManagement fills key and value by calling ToString() on the row, so a database null arrives as an empty string, while an entry built in memory and never given a value holds null. A plain comparison of the two says they differ, although both mean that there is no text. I treat null and empty as the same, and compare everything else exactly, including case and spaces. Being looser than that would be a guess about what the keys mean.

Take an entry with key "IVA" and value "16", and a caller with the same three types. Today the caller writes five comparisons to learn that it fits. With the new methods, CorrespondeA with "IVA" and "16" gives true, with "IVA" and "8" it gives false, and AplicaA gives true in both cases because it does not look at the value. If the entry's value is empty and the caller passes null, a hand-written == gives false today, whereas CorrespondeA gives true when the rest agrees.

Neither method looks at IsConfigurado or at the account, so a new entry can match just as an existing one does; a caller that cares checks the flag itself. The label keeps its expression and its texts. The header calls IsConfiguradoString the one derived member, which stops being true, so that sentence has to change too. A test should pin a full match, a mismatch in each of the three types alone, a mismatch in key and in value, null against empty in both directions, and a difference only in case giving false.

@@ -1,8 +1,8 @@
 /*
  * Maps one configuration key and value to an accounting Cuenta, together with the configuration
  * type, the entry type and the movement type it applies to. All state lives in private fields
- * behind plain properties. IsConfiguradoString is the one derived member: it turns the
- * IsConfigurado flag into a display label.
+ * behind plain properties. IsConfiguradoString turns the IsConfigurado flag into a display
+ * label. AplicaA and CorrespondeA tell whether the entry covers a given case.
  */
 using System;
 
@@ -80,5 +80,34 @@
             // NUEVO, so a change to IsConfigurado shows up at once.
             get { return IsConfigurado? "YA EXISTE":"NUEVO"; }
         }
+
+        /// <summary>
+        /// True when the entry is meant for these three types. Key and value are not looked at.
+        /// </summary>
+        public bool AplicaA(TypeConfiguracionCuenta tipo, TipoPoliza asiento, TypeMovimiento movimiento)
+        {
+            return tipoConfiguracion == tipo
+                && tipoAsiento == asiento
+                && tipoMovimiento == movimiento;
+        }
+
+        /// <summary>
+        /// True when the entry applies to these three types and also has this key and value.
+        /// </summary>
+        public bool CorrespondeA(TypeConfiguracionCuenta tipo, TipoPoliza asiento,
+            TypeMovimiento movimiento, String key, String value)
+        {
+            return AplicaA(tipo, asiento, movimiento)
+                && MismoTexto(keyConfiguracion, key)
+                && MismoTexto(valueConfiguracion, value);
+        }
+
+        private static bool MismoTexto(String actual, String buscado)
+        {
+            // Text loaded from a database null is empty, text never set is null: both mean none.
+            return String.IsNullOrEmpty(actual)
+                ? String.IsNullOrEmpty(buscado)
+                : actual == buscado;
+        }
     }
 }
